The point conversions in PointUtility repeat themselves. Scaling a point from master units to meters is spelled out coordinate by coordinate in two methods, and the conversion back to the COM point type assembles its result in yet another style, asking the running application for a zero point only to overwrite all three coordinates. A correction to one copy can easily miss the others. Each kind of scaling and each change of point type should be expressed once, with no needless call into the application. Existing public methods must keep their signatures and return the same coordinates.

Two separate jobs are mixed together in these conversions: changing the point type, between the COM `Point3d` and the .NET `DPoint3d`, and changing the unit, between master units and meters. `ConvertNetPoint3dToComPoint3d` does only the first. `ConvertNetPointMastertoMeter` does only the second. `ConvertComPointToNetPoint` and `ConvertNetPointToComPoint` do both, but neither builds on the methods that already do half of the work, so the same three-coordinate expressions are written out again.

The clearest duplicate is the master-to-meter scaling. `ConvertComPointToNetPoint` and `ConvertNetPointMastertoMeter` both construct a `DPoint3d` from three `ConvertMasterToMeter` calls on X, Y and Z. The only real difference is the type of the argument, and the comment in the second one, "Same scaling as above", admits as much. The second also writes out `Bentley.GeometryNET.DPoint3d` and the `PointUtility.` prefix, although its neighbours use the short names, which makes two identical expressions look different.

`ConvertNetPointToComPoint` is awkward in another way. It starts from `SignsApp.microstation.Point3dZero()` and then assigns X, Y and Z, so nothing of the zero point survives. `ConvertNetPoint3dToComPoint3d` already shows that a `Point3d` can be created with `new Point3d()` and an initializer. Going through that method yields the same three values and drops a call to the application object that contributes nothing to the result. That is the one difference in behaviour: this conversion no longer touches `SignsApp.microstation` itself. I make no wider claim that the class works without a running session, because that also depends on where the scale factor comes from.

So I want four small building blocks and two compositions. The type change exists in one direction, and I add a private counterpart, `ConvertComPoint3dToNetPoint3d`, which copies coordinates unscaled. The point scaling exists in one direction too, and I add a private `ConvertNetPointMeterToMaster` beside it. `ConvertComPointToNetPoint` then changes the type and scales, while `ConvertNetPointToComPoint` scales and changes the type. Both additions stay private because no outside need for them is evident, and a public unscaled variant would be easy to confuse with the scaled one.

I considered a single helper that takes the scalar conversion as a delegate, or one that takes a numeric factor. The delegate version saves one short method but makes every call harder to read. The factor version would tempt me to pass a reciprocal for the meter-to-master direction, and multiplying by a reciprocal can differ in the last bits from what `ConvertMeterToMaster` returns, which I take to be a division by the same factor. Keeping the existing scalar methods as the only arithmetic avoids that question: each coordinate still goes through exactly one call of the same method as before.

With a factor of 0.3048, a COM point of (10, 20, 0) passed to `ConvertComPointToNetPoint` gives about (3.048, 6.096, 0) today. Afterwards it is first copied to a `DPoint3d` of (10, 20, 0) and then scaled to the same (3.048, 6.096, 0). In the other direction, (3.048, 6.096, 0) gives about (10, 20, 0) both ways; today the zero point is overwritten with those numbers, afterwards they are scaled in a `DPoint3d` and copied across. The intermediate values are plain coordinate copies, so they should add no rounding of their own.

The public names, parameter names and return types have to remain as they are, including the odd casing of `ConvertNetPointMastertoMeter`. `PlacementGuide` uses both mixed conversions around a perpendicular projection as well as the pure scaling, and `CopyAssemblyTool` relies on the unscaled copy. Writing `DPoint3d` instead of the qualified name refers to the same type. The comment with the 0.3048 example should move to the method that now owns the scaling.

A test should pin down that the unscaled copy leaves (10, 20, 0) untouched, that both master-to-meter methods agree for equal coordinates, and that a trip to meters and back returns the start within a small tolerance. Distinct values for X, Y and Z, one of them negative, would also catch a swapped coordinate in the new private methods.

@@ -19,34 +19,41 @@
         //3D Point Conversions
         public static Point3d ConvertNetPoint3dToComPoint3d(DPoint3d pt)
         {
+            // Copies coordinates without any unit scaling.
+            return new Point3d() { X = pt.X, Y = pt.Y, Z = pt.Z };
+        }
 
-            // Copies coordinates without any unit scaling.
-            Point3d pt2 = new Point3d() { X = pt.X, Y = pt.Y, Z = pt.Z };
-
-            return pt2;
+        private static DPoint3d ConvertComPoint3dToNetPoint3d(Point3d pt)
+        {
+            // The same plain copy in the other direction, also without any unit scaling.
+            return new DPoint3d(pt.X, pt.Y, pt.Z);
         }
 
 
         public static DPoint3d ConvertComPointToNetPoint(Point3d Point)
+        {
+            // Changes the point type first, then scales master units to meters.
+            return ConvertNetPointMastertoMeter(ConvertComPoint3dToNetPoint3d(Point));
+        }
+
+        public static Point3d ConvertNetPointToComPoint(DPoint3d pt)
+        {
+            // Scales meters to master units first, then changes the point type.
+            return ConvertNetPoint3dToComPoint3d(ConvertNetPointMeterToMaster(pt));
+        }
+
+        public static DPoint3d ConvertNetPointMastertoMeter(DPoint3d Point)
         {
             // Multiplies each coordinate by the factor; for example, a factor of 0.3048 turns 10
             // into 3.048.
             return new DPoint3d(ConvertMasterToMeter(Point.X), ConvertMasterToMeter(Point.Y), ConvertMasterToMeter(Point.Z));
         }
 
-        public static Point3d ConvertNetPointToComPoint(DPoint3d pt)
+        private static DPoint3d ConvertNetPointMeterToMaster(DPoint3d pt)
         {
-            Point3d pt2 = SignsApp.microstation.Point3dZero();
-            pt2.X = (ConvertMeterToMaster(pt.X));
-            pt2.Y = (ConvertMeterToMaster(pt.Y));
-            pt2.Z = (ConvertMeterToMaster(pt.Z));
-            return pt2;
-        }
-
-        public static Bentley.GeometryNET.DPoint3d ConvertNetPointMastertoMeter(Bentley.GeometryNET.DPoint3d Point)
-        {
-            // Same scaling as above, but the input is already a DPoint3d.
-            return new Bentley.GeometryNET.DPoint3d(PointUtility.ConvertMasterToMeter(Point.X), PointUtility.ConvertMasterToMeter(Point.Y), PointUtility.ConvertMasterToMeter(Point.Z));
+            // Divides each coordinate by the same factor; for example, a factor of 0.3048 turns
+            // 3.048 into 10.
+            return new DPoint3d(ConvertMeterToMaster(pt.X), ConvertMeterToMaster(pt.Y), ConvertMeterToMaster(pt.Z));
         }
 
 
